An order record keeps its date and time as six separate strings: day, month, year, hour, minute and second. Nothing turns them into a usable timestamp, so anyone who wants to sort orders or measure their age must join the pieces and cope with missing or impossible values alone. Let callers ask an order for its time as a single DateTime, with a clear failure answer when a part is absent, not a number, or the combination is not a real date and time. Accept four-digit years, and two-digit years as 20xx. The existing string properties must keep accepting and returning exactly what they do now.

The record holds the moment of an order in pieces. Day, month, year, hour, minute and second are each a plain string, and the comment above the day field says openly that they are independent and that day "31" with month "02" is accepted. That is reasonable for a record that carries what it was given, but the class never offers the one thing these six strings exist to express. A consumer that wants to order two records by time has to build the timestamp itself, and each consumer that does so makes its own choices about bad input.

Those choices are easy to get wrong. The strings default to null, so a half-filled record is normal. Comparing the text directly only works if every part is padded to the same width: "9" sorts after "10". Passing converted numbers straight to the DateTime constructor throws for an impossible date. I want one place that knows these rules, and the class that owns the six fields is the natural home for it.

I considered validating in the setters, and I reject it. The parts arrive one at a time, so while an object is being filled a day of "31" may sit next to a month left over from earlier or not set at all. A setter cannot tell a temporary mismatch from a real one, and throwing there would break code that assigns such values today. Checking at the moment of asking avoids both problems, and the stored strings stay as they were assigned.

The next question is the shape of the member. A nullable DateTime property would read nicely, but public properties on a record like this are probably picked up by anything that binds or serialises it by reflection, and a new one could appear as an extra column or field. A method with a bool result and an out parameter keeps the set of properties unchanged. It also makes the failure case hard to overlook, because the caller receives an explicit false and not an exception. On failure the out value is DateTime.MinValue, which the comment states.

Parsing should be strict but not brittle. I read each part with int.TryParse under the invariant culture, allowing only digits with optional surrounding white space. The white space matters because text cut from a fixed-width message may carry padding, though I am only supposing that such padding occurs. Signs, decimal points and group separators are refused, so "-1" and "1.5" both fail. Since a sign can never get through, the hour, minute and second need only an upper bound. A null or empty part fails in the same call without a separate test.

The year needs a decision, because the class does not say whether it holds two digits or four. If "24" were taken literally it would produce a date in the first century, which is valid to DateTime and wrong for an order. I therefore add 2000 to any value below 100, so "24" and "2024" agree. The framework has its own two-digit rule, but its pivot sends some values back to the 1900s and depends on calendar settings, which is not helpful for live orders. Values from 100 to 999 are neither form, so they are refused, as is anything above 9999.

Two examples show the difference. With day "31", month "02", year "2024" and time "10", "15", "00", the present class stores all six strings and gives no sign that anything is off. It will still store them, but asking for the time compares 31 with DateTime.DaysInMonth(2024, 2), which is 29, and returns false. With day "5", month "3", year "24", hour "9", minute "07" and second "30", the present class offers only those six strings, while the new call returns true with 5 March 2024 at 09:07:30.

The limits deserve care. DaysInMonth throws when the month is outside 1 to 12, so the month has to be checked before the day. Hour 24 and second 60 are refused, since DateTime cannot represent either. An all-zero date fails on the month, while midnight given as three zeros is fine. A missing second fails the whole request; treating it as zero would invent precision the record does not have. The result carries no time zone, because nothing in the strings suggests one.

Some comments have to move along with the behaviour. The opening description says that no field is checked against another, which remains true of assignment but needs qualifying, and the remark about unparsed parts should say what happens to the "31" and "02" example. The year rule belongs beside the year field, where someone filling it in will look. NumberStyles and CultureInfo also require the System.Globalization import.

Tests should pin down a full valid value, 29 February in 2024 against 2023, both year forms giving the same result, and a year such as "500" being refused. They should also cover each part being null in turn, padded text like " 7 ", and the upper bounds of 23, 59 and 59 with the next value failing. One more should confirm that the six strings read back unchanged after both a successful and a failed request.

@@ -2,11 +2,13 @@
  * Holds an order record with 32-bit rate, quantity, retention, tag and trigger values, a signed
  * 64-bit order ID, an unsigned scrip code and location, and strings for type, side, date and time
  * parts, client and other codes. Each property is a direct get/set over its own field. Numbers
- * default to 0, strings default to null, and no field is checked against another. Compared with
+ * default to 0, strings default to null, and no field is checked against another when it is set.
+ * TryGetOrderTime reads the six date and time strings together as one DateTime. Compared with
  * BOWSLTriggerUMS, it keeps dates as strings rather than byte arrays, Retention as int rather than
  * short, and LocationId as unsigned 64-bit.
  */
 using System;
+using System.Globalization;
 
 namespace BroadcastReceiver
 {
@@ -81,8 +83,9 @@
             set { buyOrSell = value; }
         }
         /// <summary>
-        /// The date and time parts are independent strings with no parsing. An invalid combination
-        /// such as day "31" with month "02" is accepted.
+        /// The date and time parts are independent strings, stored as given without parsing. An
+        /// invalid combination such as day "31" with month "02" is accepted here, and
+        /// TryGetOrderTime returns false for it.
         /// </summary>
         private string day;
         public string Day
@@ -96,6 +99,10 @@
             get { return month; }
             set { month = value; }
         }
+        /// <summary>
+        /// Year may hold four digits or two. TryGetOrderTime takes a value below 100 as a year of
+        /// the 2000s, so "24" and "2024" give the same date.
+        /// </summary>
         private string year;
         public string Year
         {
@@ -119,6 +126,53 @@
         {
             get { return second; }
             set { second = value; }
+        }
+        /// <summary>
+        /// Reads Year, Month, Day, Hour, Minute and Second as one DateTime. Returns false and gives
+        /// DateTime.MinValue when any part is null, empty or not a whole number, or when the parts
+        /// do not form a real date and 24-hour time. No time zone is implied.
+        /// </summary>
+        public bool TryGetOrderTime(out DateTime orderTime)
+        {
+            orderTime = DateTime.MinValue;
+            int yearPart, monthPart, dayPart, hourPart, minutePart, secondPart;
+            if (!TryReadPart(year, out yearPart)
+                || !TryReadPart(month, out monthPart)
+                || !TryReadPart(day, out dayPart)
+                || !TryReadPart(hour, out hourPart)
+                || !TryReadPart(minute, out minutePart)
+                || !TryReadPart(second, out secondPart))
+            {
+                return false;
+            }
+            if (yearPart < 100)
+            {
+                yearPart += 2000;
+            }
+            if (yearPart < 1000 || yearPart > 9999 || monthPart < 1 || monthPart > 12)
+            {
+                return false;
+            }
+            // DaysInMonth throws for a bad month, so the month is checked first.
+            if (dayPart < 1 || dayPart > DateTime.DaysInMonth(yearPart, monthPart))
+            {
+                return false;
+            }
+            if (hourPart > 23 || minutePart > 59 || secondPart > 59)
+            {
+                return false;
+            }
+            orderTime = new DateTime(yearPart, monthPart, dayPart, hourPart, minutePart, secondPart);
+            return true;
+        }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs are refused, so the value is
+        /// never negative.
+        /// </summary>
+        private static bool TryReadPart(string part, out int value)
+        {
+            return int.TryParse(part, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out value);
         }
         private string clientId;
         public string ClientId
